Opening a text in the editor and confirming it without touching anything can still alter the text. A slanted text always comes back with a slant of 20, whatever its angle was. Any line decoration other than strikeout or underline is dropped. Rotation and height pass through a displayed string, which can shift them slightly. Drawing data should not drift because someone only changed a colour. The resulting text should keep its own string, rotation, height, slant and line decoration wherever the user left the matching control as loaded, and take the control's value, as today, wherever it was changed.

SetUserInterface starts well: it makes a new vdText and calls MatchProperties with the kept text, so the new object begins as a faithful copy. Then it writes the control values over that copy without asking whether the user changed any of them. For a control that holds the property itself, such as the style or layer editor, this does no harm. For a control that holds only a simplified form of the property, the write replaces a good value with a poorer one.

The slant is the clearest case. On loading, any ObliqueAngle other than 0.0 checks the italic toggle, and the comment there admits that the exact angle is lost. On the way back, a checked toggle writes 20.0. A text with an ObliqueAngle of 15 therefore comes out at 20, and one with -10 comes out at 20 too, so it even leans the other way. The user may have done nothing but pick another layer.

The line decoration has the same weakness. The present lines set TextLine to None and then to StrikeOut or UnderLine if the matching toggle is checked. Those three are the only possible results. If the kept text carries any other value, the two toggles probably have no means of showing it, and building the new text discards it.

Rotation and height lose less, but they do lose. Both editors' values go through ToString and Convert.ToDouble, and the angle is multiplied by Math.PI / 180 afterwards. On the .NET Framework the default double formatting keeps fifteen significant digits. A rotation of exactly 1 radian is about 57.29577951308232 degrees, becomes the string 57.2957795130823, and returns as roughly 0.9999999999999997. A height of one third returns as 0.333333333333333. One pass is invisible on screen, but it breaks exact comparison between texts meant to share a value, and nobody asked for it.

The string belongs to the same group. It is read back from the rich edit control's plain Text, and such a control may normalise line breaks when a string is put in. I have not confirmed that it does so for the strings this program uses, but the rule that protects the other four values covers this one at no extra cost, so I include it.

The common cause is that the method cannot tell an edited control from an untouched one. So I want a record of what the controls say right after loading, and a second reading of the same controls when the text is built. Where the two readings agree, the kept text's own value is the right answer. Where they differ, the conversion that exists today is the right answer.

I considered mending each value separately. The exact oblique angle could sit in the toggle's Tag, much as the pen width sits in the Tag of the palette editor, and the numbers could be formatted with more digits. That would give five small remedies with five different rules, and more digits still would not make the trip from radians to degrees and back exact. Handling change events on every control is another possibility, but it depends on event wiring, would also fire during loading, and would count switching italic off and on again as a change.

Comparing two readings avoids those troubles. A small private class, EditorState, holds the string, angle, height and three toggles. ReadEditorState fills it, and both the constructor and SetUserInterface call it, so the loaded and current values pass through the same conversion. This matters for the numbers: a bar editor may hand back a decimal or a string after the user visits it, while the loaded value was a double. Because both sides are parsed from their string form, 45 as a double and 45 as a decimal compare equal.

The constructor must take its reading after IntialSettings, not before, since the record has to describe the loaded text and not the designer defaults. It passes the rich edit's Text directly. SetUserInterface passes what GetRtfString returns for the control it is given, which is that control's Text as well, so the comparison is between like and like.

The choice for each value goes into a short method of its own. I have each of them return the kept text's property explicitly instead of skipping the assignment and trusting the earlier MatchProperties call. The result should be the same, but it states the intent and does not rest on what that call does with every single property. The order of assignments stays: rotation, style, layer, height, bold, colour, then slant. If setting the style has side effects on later values, they are overwritten as they are now.

With the new lines, the text slanted at 15 whose toggle is left alone comes out at 15, and the one at -10 stays at -10. The rotation of 1 radian is returned as exactly 1. If the user types 90 over a different angle, the readings differ and the result is 90 * Math.PI / 180, the same formula as before. If italic is switched on for an upright text, the slant is still 20.0, and switching it off still gives exactly 0.0.

Some edge cases follow from comparing states instead of tracking actions. Switching italic off and on again on the text slanted at 15 leaves it at 15, which I think is what someone undoing a click expects. Typing the displayed angle again also counts as no change. For the line decoration I compare both toggles together: once either differs, the existing precedence applies, so underline still wins when both are checked. I leave that precedence alone, because combining the two is a separate question about the enumeration's values.

The alignment handling needs no such treatment, because it only assigns when a toggle is checked and there is no fallback value overwriting the copy just before it. Bold maps one to one onto its toggle, and the colour editor hands over a vdColor object. Two comments do need to follow: the file header, which describes the overwriting, and the remark in IntialSettings that the exact angle is lost.

A test should build the form from a text with a slant of 15, a rotation of 1 radian, a height of one third and an unusual line decoration, produce the result without touching a control, and demand exact equality on each value. Then it should change one control at a time and check that only the matching property moves: italic off gives 0.0, italic on for an upright text gives 20.0, and underline on gives UnderLine. Since SetUserInterface is private, such a test probably has to go through reflection or through the form's own confirm path.

@@ -1,8 +1,10 @@
 /*
  * Dialog for editing one vdText. The constructor keeps the passed text and copies its string and
  * formatting into a rich edit box and bar controls. SetUserInterface later builds a fresh vdText.
- * It first copies every property of the kept text, then overwrites the edited ones from the
- * controls, so the original object is not changed here. The palette button opens a color dialog on
+ * It first copies every property of the kept text, then applies the controls, so the original
+ * object is not changed here. String, rotation, height, slant and text line do not survive the trip
+ * through their controls exactly, so they are converted back only if the control changed since
+ * loading; otherwise the kept text's own value is used. The palette button opens a color dialog on
  * the current color object.
  */
 using System;
@@ -24,11 +26,29 @@
 	/// </summary>
 	public partial class frmTextEdit : DevExpress.XtraEditors.XtraForm
 	{
+		/// <summary>
+		/// Control values that cannot be turned back into the text's own values exactly. One set is
+		/// read right after loading and one when the new text is built, to find what was edited.
+		/// </summary>
+		private sealed class EditorState
+		{
+			public string Text;
+			public double Angle;
+			public double Height;
+			public bool Italic;
+			public bool StrikeOut;
+			public bool UnderLine;
+		}
+
+		private readonly EditorState loadedState;
+
 		public frmTextEdit(vdText mText)
 		{
 			InitializeComponent();
 			this.currmText = mText;
 			IntialSettings(mText);
+			// Must follow IntialSettings, so that it describes the loaded text.
+			this.loadedState = ReadEditorState(this.richEdit.Text);
 		}
 
 		#region Functions and Events
@@ -49,8 +69,8 @@
 			this.barEdtLayer.EditValue = mText.Layer;
             this.barEdtPaletteColor.EditValue = mText.PenColor;
             this.barEdtPaletteColor.Tag = mText.PenWidth;
-			// Any nonzero oblique angle, positive or negative, turns italic on. The exact angle is
-			// lost, because SetUserInterface writes back a fixed 20.
+			// Any nonzero oblique angle, positive or negative, turns italic on. The toggle cannot
+			// show the angle itself; ChooseObliqueAngle keeps it while the toggle is unchanged.
 			if (mText.ObliqueAngle != 0.0)
 				this.ToggleFontItalicItem.Checked = true;
 			//
@@ -78,6 +98,24 @@
 		}
 		
 		/// <summary>
+		/// Reads the controls that are compared with their loaded values
+		/// </summary>
+		/// <param name="editorText">string</param>
+		private EditorState ReadEditorState(string editorText)
+		{
+			EditorState state = new EditorState();
+			state.Text = editorText;
+			// The numbers go through their string form, because an editor may hold a double, a
+			// decimal or a string. Equal numbers then compare equal whatever type holds them.
+			state.Angle = Convert.ToDouble(this.barEdtAngle.EditValue.ToString());
+			state.Height = Convert.ToDouble(this.barEdtFontSize.EditValue.ToString());
+			state.Italic = this.ToggleFontItalicItem.Checked;
+			state.StrikeOut = this.ToggleFontStrikeoutItem.Checked;
+			state.UnderLine = this.ToggleFontUnderlineItem.Checked;
+			return state;
+		}
+
+		/// <summary>
 		/// Builds a new vdText from the editor's settings
 		/// </summary>
 		/// <param name="richtext">RichEditControl</param>
@@ -87,22 +125,17 @@
             // Copying the original's properties first means anything not read from a control, such
             // as position or pen width, carries over to the new text.
             text.MatchProperties(this.currmText, this.currmText.Document);
-            text.TextString = (string)this.GetRtfString(richtext);
-            // The degree value goes through its string form before conversion. It is then turned
-            // back to radians, so 45 becomes π/4.
-            double rot = Convert.ToDouble(this.barEdtAngle.EditValue.ToString());
-            text.Rotation = rot * Math.PI / 180;
+            // The Choose methods return the original's own value for every control that still
+            // shows what it showed after loading.
+            EditorState now = this.ReadEditorState((string)this.GetRtfString(richtext));
+            text.TextString = this.ChooseTextString(now);
+            text.Rotation = this.ChooseRotation(now);
             text.Style = (vdTextstyle)this.barEdtTextStyle.EditValue;
             text.Layer = (vdLayer)this.barEdtLayer.EditValue;
-            text.Height = Convert.ToDouble(this.barEdtFontSize.EditValue.ToString());
+            text.Height = this.ChooseHeight(now);
             text.Bold = this.ToggleFontBoldItem.Checked;
             text.PenColor = this.barEdtPaletteColor.EditValue as vdColor;
-            // Italic is a fixed 20 oblique angle, and clearing the toggle sets it back to exactly
-            // 0.
-            if (this.ToggleFontItalicItem.Checked)
-                text.ObliqueAngle = 20.0;
-            else
-                text.ObliqueAngle = 0.0;
+            text.ObliqueAngle = this.ChooseObliqueAngle(now);
             //
             if (this.ToggleParagraphAlignmentLeftItem.Checked) text.HorJustify = VdConstHorJust.VdTextHorLeft;
             // These checks run in order, so if several toggles are checked the later one wins
@@ -117,9 +150,7 @@
             if (this.barChkTop.Checked) text.VerJustify = VdConstVerJust.VdTextVerTop;
             if (this.barChkBase.Checked) text.VerJustify = VdConstVerJust.VdTextVerBaseLine;
             //
-            text.TextLine = grTextStyleExtra.TextLineFlags.None;
-            if (this.ToggleFontStrikeoutItem.Checked) text.TextLine = grTextStyleExtra.TextLineFlags.StrikeOut;
-            if (this.ToggleFontUnderlineItem.Checked) text.TextLine = grTextStyleExtra.TextLineFlags.UnderLine;
+            text.TextLine = this.ChooseTextLine(now);
             return text;
 		}
 
@@ -131,6 +162,50 @@
             // This returns the control's plain Text, not RTF markup, which matches how
             // IntialSettings loaded it.
             return richtext.Text;
+        }
+
+        private string ChooseTextString(EditorState now)
+        {
+            if (now.Text == this.loadedState.Text) return this.currmText.TextString;
+            return now.Text;
+        }
+
+        /// <summary>
+        /// An edited angle is turned from degrees back to radians, so 45 becomes π/4.
+        /// </summary>
+        private double ChooseRotation(EditorState now)
+        {
+            if (now.Angle == this.loadedState.Angle) return this.currmText.Rotation;
+            return now.Angle * Math.PI / 180;
+        }
+
+        private double ChooseHeight(EditorState now)
+        {
+            if (now.Height == this.loadedState.Height) return this.currmText.Height;
+            return now.Height;
+        }
+
+        /// <summary>
+        /// Switching italic on gives a fixed 20 oblique angle, and switching it off gives exactly
+        /// 0. A text that was loaded slanted and stays italic keeps its own angle.
+        /// </summary>
+        private double ChooseObliqueAngle(EditorState now)
+        {
+            if (now.Italic == this.loadedState.Italic) return this.currmText.ObliqueAngle;
+            return now.Italic ? 20.0 : 0.0;
+        }
+
+        /// <summary>
+        /// The two toggles are judged together. Once either has changed they alone decide, and
+        /// underline wins over strikeout if both are checked.
+        /// </summary>
+        private grTextStyleExtra.TextLineFlags ChooseTextLine(EditorState now)
+        {
+            if (now.StrikeOut == this.loadedState.StrikeOut && now.UnderLine == this.loadedState.UnderLine)
+                return this.currmText.TextLine;
+            if (now.UnderLine) return grTextStyleExtra.TextLineFlags.UnderLine;
+            if (now.StrikeOut) return grTextStyleExtra.TextLineFlags.StrikeOut;
+            return grTextStyleExtra.TextLineFlags.None;
         }
         #endregion
 
